A thread that takes an upgradeable read token keeps the upgradeable mode until it gives the token back, even when it has finished writing, or has decided not to write, and only wants to go on reading. Only one thread can be in that mode at a time, so others that ask for it wait for no reason. Releasing and taking a read token instead leaves a gap in which a writer can change the data. Let the holder of an upgradeable token step down to plain reading without such a gap. Tokens that never step down must behave as today.

UpgradeableReadLockToken has two states today: it owns an upgradeable hold or it owns nothing. Acquire stores the result of EnterUpgradeableReadLockSafe in m_NeedsRelinquish, and Relinquish calls ExitUpgradeableReadLock when that field is true. There is no way to say that the thread still needs to read but no longer needs the right to write. That matters because ReaderWriterLockSlim admits only one thread to upgradeable mode, while plain readers can share the lock.

The workaround is to relinquish the token and acquire a read token. Between the two calls the thread holds nothing, so a waiting writer can enter and whatever was checked or written under the first hold may no longer be true. The lock itself offers a clean route: a thread in upgradeable mode may enter read mode and then leave upgradeable mode. Because the read hold exists before the upgradeable one ends, no writer fits in between. Entering read mode from there does not wait either, since the thread is already inside the lock.

I could leave callers to do this on the raw lock, but the token would not know about it. With m_NeedsRelinquish still true, Relinquish would call ExitUpgradeableReadLock for a mode the thread has left, which throws SynchronizationLockException, and the read hold would stay behind. So the token has to carry the state. I add a Downgrade method to it and a second field, m_IsDowngraded, that tells Relinquish which exit matches the hold.

Returning a fresh ReadLockToken from the downgrade is another option, but then two tokens are in play and ownership moves from one to the other halfway through a scope. Keeping one token means a caller who wraps it in a using block changes nothing about the cleanup. The package manager, for example, acquires an upgradeable token and disposes it by hand; that sequence never sets the new field, so it still leaves through ExitUpgradeableReadLock.

The swap itself goes into the extension class as DowngradeToReadLockSafe, beside the enter helpers, and follows their convention of returning whether anything was done. It declines in three cases. Without an upgradeable hold there is nothing to step down from. With a write hold on the same thread, entering read mode throws under the default no-recursion policy, and stepping down in the middle of a write makes no sense anyway. With a separate read hold already present, entering again is a recursion error under that same policy, so it leaves both holds alone.

Nesting needs care, because an inner token whose Acquire returned false does not own the hold that covers it. Downgrade therefore checks m_NeedsRelinquish before it touches the lock, and an inner token gets false while the outer hold stays upgradeable. The extension method only sees the thread's modes and cannot tell who owns them, so I say in the class summary that nested code should use the token. An inner read token that was covered by the outer hold remains covered after the outer token steps down, because a read hold is still there.

Take one thread that acquires the token on a free lock. Acquire returns true, and under the present lines IsUpgradeableReadLockHeld stays true until Relinquish, so a second thread calling Acquire on its own upgradeable token waits all that time. Under the new lines the first thread can call Downgrade, which returns true; IsUpgradeableReadLockHeld becomes false, IsReadLockHeld becomes true, and the second thread gets in. Relinquish on the first token then returns true through ExitReadLock. If the first thread still has its write token active when it calls Downgrade, the result is false and the upgradeable hold is untouched.

Stepping down is one way. A write request after it comes from a plain read hold, and EnterWriteLockSafe only checks for a write hold first, so the lock answers with a LockRecursionException. That is already the outcome for any plain read hold, and I do not want to hide it, but a downgrade makes it easier to run into. I put it in the summary of EnterWriteLockSafe and point from WriteLockToken to the order that works: give back the write token, then step down.

Reuse of a token is the last state question. Acquire clears m_IsDowngraded before it asks for the upgradeable mode, so a token that was downgraded and relinquished starts over and pairs with the right exit. Calling Acquire while a downgraded hold is still owned loses track of that hold, because the helper sees the read hold and returns false. Acquiring twice has the same flaw today, so I document it instead of changing the result.

Tests should pin the held modes before and after a downgrade, that a second thread can then take an upgradeable hold while a writer still cannot enter, and that Relinquish leaves no hold at all. They should also cover the false results for a token never acquired, an inner token, a second downgrade and an active write, plus a full second round on the same token. A plain acquire and dispose without a downgrade belongs there too, to guard what existing callers rely on.

@@ -42,12 +42,16 @@
 }
 
 /// <summary>
-/// Same pattern as ReadLockToken, for the upgradeable read mode.
+/// Same pattern as ReadLockToken, for the upgradeable read mode. Once no more writing is planned,
+/// Downgrade turns the hold into a plain read hold, so that other threads can take the upgradeable
+/// mode. Relinquish and Dispose release whichever of the two the token owns.
 /// </summary>
 public class UpgradeableReadLockToken : IDisposable
 {
 	private readonly ReaderWriterLockSlim m_Lock;
 	private bool m_NeedsRelinquish;
+	/// <summary>Only meaningful while m_NeedsRelinquish is set.</summary>
+	private bool m_IsDowngraded;
 
 
 	public UpgradeableReadLockToken(ReaderWriterLockSlim readerWriterLock) {
@@ -56,13 +60,35 @@
 	}
 
 
+	/// <summary>
+	/// Always asks for the upgradeable mode. As with ReadLockToken, a hold that is still owned,
+	/// downgraded or not, has to be relinquished first or it is left unreleased.
+	/// </summary>
 	public bool Acquire() {
+		m_IsDowngraded = false;
 		return m_NeedsRelinquish = m_Lock.EnterUpgradeableReadLockSafe();
+	}
+
+	/// <summary>
+	/// Keeps reading but gives up the upgradeable mode, without a gap in which a writer could
+	/// enter. Returns false and changes nothing when this token owns no upgradeable hold, or
+	/// while the current thread still holds the write lock or a separate read lock.
+	/// </summary>
+	public bool Downgrade() {
+		if (!m_NeedsRelinquish || m_IsDowngraded) {
+			return false;
+		}
+		return m_IsDowngraded = m_Lock.DowngradeToReadLockSafe();
 	}
 
 	public bool Relinquish() {
 		if (m_NeedsRelinquish) {
-			m_Lock.ExitUpgradeableReadLock();
+			if (m_IsDowngraded) {
+				m_Lock.ExitReadLock();
+			}
+			else {
+				m_Lock.ExitUpgradeableReadLock();
+			}
 			m_NeedsRelinquish = false;
 			return true;
 		}
@@ -78,7 +104,9 @@
 }
 
 /// <summary>
-/// Same pattern as ReadLockToken, for the write mode.
+/// Same pattern as ReadLockToken, for the write mode. It has no downgrade of its own: to keep
+/// reading after a write, acquire it under an UpgradeableReadLockToken, relinquish it, and then
+/// downgrade the upgradeable token.
 /// </summary>
 public class WriteLockToken : IDisposable
 {
@@ -117,7 +145,9 @@
 /// Token factories and re-entrant enter helpers for <see cref="ReaderWriterLockSlim" />. A Safe
 /// enter takes the lock only when the calling thread does not already hold it in a mode that
 /// covers the request, and returns whether it took it, so nested calls on one thread neither
-/// throw a recursion error nor release a hold that an outer call owns.
+/// throw a recursion error nor release a hold that an outer call owns. The downgrade helper
+/// cannot tell which call owns the hold it swaps, so nested code should go through
+/// <see cref="UpgradeableReadLockToken" />, which only downgrades a hold of its own.
 /// </summary>
 public static class ReaderWriterLockSlimExtensions
 {
@@ -157,7 +187,23 @@
 	}
 
 	/// <summary>
+	/// Swaps the upgradeable hold of the current thread for a read hold and returns whether it did.
+	/// The read hold is taken before the upgradeable one is released, so no writer gets in between.
+	/// Nothing is swapped while the thread also holds the write lock or a separate read lock.
+	/// </summary>
+	public static bool DowngradeToReadLockSafe(this ReaderWriterLockSlim readerWriterLock) {
+		if (!readerWriterLock.IsUpgradeableReadLockHeld || readerWriterLock.IsWriteLockHeld || readerWriterLock.IsReadLockHeld) {
+			return false;
+		}
+		readerWriterLock.EnterReadLock();
+		readerWriterLock.ExitUpgradeableReadLock();
+		return true;
+	}
+
+	/// <summary>
 	/// A write hold already covers the request; from an upgradeable hold the lock is upgraded.
+	/// From a plain read hold, which is also what a downgrade leaves, the lock throws a
+	/// <see cref="LockRecursionException" />.
 	/// </summary>
 	public static bool EnterWriteLockSafe(this ReaderWriterLockSlim readerWriterLock) {
 		if (readerWriterLock.IsWriteLockHeld) {
